Moving watchdog records between the database entity and the transfer type currently always goes through the intermediate watchdogDBO. A caller who has entities and needs watchdogDTO objects, or the reverse, must chain two conversions and build intermediate records and lists only to discard them. Please let the watchdog conversion class go straight from watchdog to watchdogDTO and back, for a single record and for a whole list. The values and order must match the two-step route. All existing conversions must keep their signatures and behaviour, and the class description should cover the direct route.

The class knows three shapes of the same record, and the header says so: the entity watchdog, the intermediate watchdogDBO and the transfer type watchdogDTO. What it offers are the steps into and out of the middle shape. Nothing leads from one outer shape to the other, so anyone who holds entities and wants transfer objects has to call UmwandlungListeDatenbankBasisDBO, keep its result, and pass that on to a second conversion. The middle records carry nothing that the outer ones lack, because wd_id and aktiv are copied one to one at every step.

The cost is easy to see for lists. The entity list method first calls ToList on its source and then ConvertAll, so it fills one list with the entities and another with watchdogDBO objects. UmwandlungListeDTODBO does the same on the way in. For a small table this is no performance crisis, and I do not want to argue it as one. The better argument is that a class whose job is to map between three shapes leaves out one of the three pairs, and that every caller needing it has to assemble the detour alone.

I want four methods: single record and list, from watchdog to watchdogDTO and from watchdogDTO to watchdog. The names follow the existing pattern of source followed by target, so UmwandlungDatenbankBasisDTO sits beside UmwandlungDatenbankBasisDBO and UmwandlungDTODatenbankBasis beside UmwandlungDTODBO, with the list forms carrying Liste as they do today. Each one goes next to its closest relative, so that someone reading the entity conversions finds both targets together.

The obvious alternative is to compose the existing methods, calling the second on the result of the first. That would make agreement between the routes automatic, but it would still create a watchdogDBO per record, which is exactly the object nobody wants here. Writing the two assignments out keeps to the way the single-record methods are already written and is short enough to check by eye. The price is two more places that list the fields. I accept that for two fields, and I want the header to state that a further field belongs in all six single-record methods, since a forgotten one would otherwise go unnoticed.

For the lists I prefer Select followed by ToList over the ToList and ConvertAll pair. It reads the source once and fills only the result list, and System.Linq is already in use for ToList. Because the final ToList runs inside the method, nothing is deferred: the caller gets a finished list, and a faulty element fails during the call, not later during some enumeration. The parameters are IEnumerable, so a lazy source works as well, and since the mapping is bound to IEnumerable it runs in memory and is never handed to a query provider.

Take two entities, one with wd_id 7 and aktiv true, the other with wd_id 9 and aktiv false, assuming a numeric id and a flag. Today the first step alone yields a copied list of two entities and a list of two watchdogDBO objects, and there is still no watchdogDTO. With the direct list method the same input gives one list holding two watchdogDTO objects, 7 with true and then 9 with false. Feeding that list to the opposite method gives two new watchdog objects with the same pairs in the same order.

The edge cases should line up with what the present methods do. An empty source gives an empty list. A null source throws ArgumentNullException, now from Select where the entity list method gets it from ToList. A null element or a null single record fails with a NullReferenceException when wd_id is read. I see no reason to soften any of this on the direct route, because then the two routes would disagree.

Nothing existing has to move. The class is passed as a type argument to the database communication calls, and it gets no constructor, no state and no altered signature, so those calls compile and behave as before. I leave the two interfaces alone, because other conversion classes probably implement them and would all be forced to follow. The consequence is that the direct methods are reachable only through this class, which the header should say. The field types should fit without casts, as the values already pass through watchdogDBO in both directions.

A test should pin the equivalence: for a list with both aktiv values, the direct result matches the result of the two chained steps in wd_id, aktiv and order, in each direction. Beyond that I would check the empty list, the exception for a null source, and that the returned objects are new ones while the source list keeps its elements.

@@ -1,10 +1,13 @@
 /*
  * Maps watchdog records between three shapes: the database entity watchdog, the intermediate
- * watchdogDBO and the transfer type watchdogDTO, through the two conversion interfaces the class
- * implements. Each single-record method builds a new object of the target type and assigns wd_id
- * and aktiv one to one. Each list method applies the matching single-record method to every
- * element and returns a new list in the same order. The class keeps no state, so its methods can
- * be called in any order.
+ * watchdogDBO and the transfer type watchdogDTO. The steps from and to watchdogDBO serve the two
+ * conversion interfaces the class implements. The direct steps between watchdog and watchdogDTO
+ * are offered by this class only. They give the same values as the two steps through watchdogDBO,
+ * but build no intermediate records or lists.
+ * Each single-record method builds a new object of the target type and assigns wd_id and aktiv
+ * one to one, so a further field has to be entered in all six of them. Each list method applies
+ * the matching single-record method to every element and returns a new list in the same order.
+ * The class keeps no state, so its methods can be called in any order.
  */
 using QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Kartei;
 using QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Kunde;
@@ -35,12 +38,28 @@
                 aktiv = datensatzBasis.aktiv,
             };
         }
+        public watchdogDTO UmwandlungDatenbankBasisDTO(watchdog datensatzBasis)
+        {
+            // Direct step without watchdogDBO. A null datensatzBasis throws a
+            // NullReferenceException, as it does on the way through watchdogDBO.
+            return new watchdogDTO
+            {
+                wd_id = datensatzBasis.wd_id,
+                aktiv = datensatzBasis.aktiv,
+            };
+        }
         public IList<watchdogDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<watchdog> listeDatensatzBasis)
         {
             // ToList enumerates the source once into a new List so that ConvertAll can be used. A
             // null source throws ArgumentNullException, an empty one yields an empty list, and a
             // null element fails inside the single-record method.
             return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
+        }
+        public IList<watchdogDTO> UmwandlungListeDatenbankBasisDTO(IEnumerable<watchdog> listeDatensatzBasis)
+        {
+            // Select reads the source once and in memory, and only the result list is filled. The
+            // closing ToList makes a faulty element fail here and not later at the caller.
+            return listeDatensatzBasis.Select(x => UmwandlungDatenbankBasisDTO(x)).ToList();
         }
         public watchdog UmwandlungDBODatenbankBasis(watchdogDBO dboBasis)
         {
@@ -64,9 +83,24 @@
                 aktiv = dtoBasis.aktiv,
             };
         }
+        public watchdog UmwandlungDTODatenbankBasis(watchdogDTO dtoBasis)
+        {
+            // Direct step without watchdogDBO. The result is always a new watchdog, an already
+            // loaded record is not updated.
+            return new watchdog
+            {
+                wd_id = dtoBasis.wd_id,
+                aktiv = dtoBasis.aktiv,
+            };
+        }
         public List<watchdogDBO> UmwandlungListeDTODBO(List<watchdogDTO> listeDtoBasis)
         {
           return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
+        }
+        public List<watchdog> UmwandlungListeDTODatenbankBasis(IEnumerable<watchdogDTO> listeDtoBasis)
+        {
+            // Counterpart of UmwandlungListeDatenbankBasisDTO, with the same single pass.
+            return listeDtoBasis.Select(x => UmwandlungDTODatenbankBasis(x)).ToList();
         }
         public watchdogDTO UmwandlungDBODTO(watchdogDBO dboBasis)
         {
